The tab items editor lets users reorder tabs only by dragging rows with the mouse. Someone working from the keyboard can add, rename and delete tabs, but cannot change their order. Pressing Alt+Up or Alt+Down on a selected tab should move it one row up or down. The order should end up in the model exactly as it would after a mouse drag. The same tab should stay current so it can be moved again. Nothing should happen at the top or bottom edge, or while a mouse drag is in progress.

Right now the grid's order can change in only one way. The drag helper created in the constructor raises `StateChanged`, and `DragBehaviorOnStateChanged` turns those states into calls on the model. `DragStarted` commits any pending cell edit and calls `_viewModel.StartDrag` with the dragged row's item. Intermediate states call `_viewModel.DragOver` with the index of the row under the pointer, skipping rows whose `GetIndex` is negative. `DragEnded` calls `_viewModel.EndDrag()` and then refreshes `EditorGrid.Items` so the rows show the model's new order. Nothing in this class handles keys, so reordering needs a mouse. That leaves the editor incomplete for keyboard users, even though adding (`HandleAdd` starts a header edit) and deleting (a routed command) already work without one.

The question is how to reorder from the keyboard without teaching the model anything new. The model already exposes the three calls the drag path uses, and those calls are the only reordering API this class relies on. A keyboard move can drive the same sequence in one go: `StartDrag(item)`, then `DragOver(targetIndex)` with an index one row away, then `EndDrag()`, then `EditorGrid.Items.Refresh()`. The result then goes through whatever bookkeeping `EndDrag` does, and is probably the same order a short mouse drag over the neighbouring row would give.

I considered computing a new order myself, shuffling `_viewModel.TabItems` directly or asking the model for some move method. `TabItems` is only used here through `Last()`, so I would be guessing at its type and at whether writing to it reaches the underlying tab control. A model method would also mean changing another file. Reusing the drag sequence keeps the feature inside this control and keeps one reordering route instead of two that could drift apart.

The index passed to `DragOver` has to mean what it means during a real drag. There it comes from `DataGridRow.GetIndex()`, which is a position in the grid's item list. So for the keyboard path I take the position from `EditorGrid.Items.IndexOf(item)` and add or subtract one. I keep the step to a single adjacent row on purpose. During a real drag `DragOver` is probably called for each row the pointer crosses, and jumping several rows in one call is a case the model may never have seen. The new method therefore takes a direction flag, `moveDown`, rather than an arbitrary offset.

The bounds come straight from the grid. A target below zero, or above `EditorGrid.Items.Count - 1`, means the tab is already at the edge, and the method returns false without touching the model. Take three tabs A, B, C with A current. Alt+Up gives index 0 and target −1, so nothing happens. Alt+Down on C gives index 2 and target 3, which is past `Count - 1 = 2`, so again nothing happens. With B current, Alt+Down today reaches no handler in this class and the order stays A, B, C. Under the new lines it calls `StartDrag(B)`, `DragOver(2)`, `EndDrag()`. The order should then probably read A, C, B, and B stays the current item, now in row 2.

The grid may also hold a new-item placeholder row. That row's `CurrentItem` is not an `LVTabItemDataModel`, so the key handler's type check skips it and the placeholder can never be fed to `StartDrag`. The same check covers a null `CurrentItem` when nothing is selected.

Pending edits need the same care the drag path gives them. `DragStarted` calls `EditorGrid.CommitEdit()` before `StartDrag`, so a half-typed header is kept rather than lost when the rows are rebuilt. The keyboard move does the same before it starts the sequence. Alt+Down while renaming therefore commits the new name and then moves the tab.

A keyboard move must not overlap a mouse drag that is still going on. Otherwise `StartDrag` would be called twice before `EndDrag` and the model's drag state would be corrupted. The control currently keeps no record of whether a drag is active, so I add a private `_isDragging` flag. `DragStarted` sets it and `DragEnded` clears it. The move method refuses to act while it is set. `Detach` also clears it, so a model attached later does not inherit stale state from a drag the previous model never finished.

For the key handling I hook `EditorGrid.PreviewKeyDown` in the constructor, next to the drag helper subscription. I use code rather than XAML because this control's markup is not something I want to depend on for a small option. In WPF, when Alt is held, `KeyEventArgs.Key` reports `Key.System` and the real key is in `SystemKey`, so the handler unwraps that before comparing against `Key.Up` and `Key.Down`. It checks `Keyboard.Modifiers == ModifierKeys.Alt` exactly, so Ctrl+Alt or Shift+Alt combinations are left alone. `System.Windows.Input` is already imported, so no new using is needed.

When Alt+Up or Alt+Down lands on a tab row, I mark the event handled even if the move was refused at an edge. The gesture then means only "reorder", and nothing further down, such as the menu-activation behaviour Alt can have, reacts to it. Plain arrow keys are untouched and still move the current cell as before.

After `EditorGrid.Items.Refresh()` the rows are regenerated, and the current cell has to be put back on the moved item so repeated presses keep moving the same tab. I keep the column the user was in, falling back to `HeaderColumn` when the current cell has no column. I set `EditorGrid.CurrentCell` to a new `DataGridCellInfo` for the item, as `BeginEditHeader` already does, and call `ScrollIntoView` so a tab moved past the visible area stays in sight. The mouse path does not need this because the pointer chooses the row.

I make the move method `internal`, next to `GetCellForTesting`, and have it return whether it moved anything. Tests can then drive it without synthesising key events. A test should check several things. Moving the middle of three tabs down swaps it with the last one. Moving the first tab up or the last tab down returns false and leaves the order alone. A call made between a `DragStarted` and a `DragEnded` state returns false. After a successful move `EditorGrid.CurrentItem` is still the moved tab. A further test could start a header edit, move the tab, and check that the typed text was committed.

The class header comment describes how rows are reordered, so it has to mention the keyboard route and its reuse of the model's drag calls. The other comments around the drag handler stay true: `DragEnded` still refreshes the grid, and `DragStarted` still commits before starting. The public surface is unchanged. `Attach`, `Detach`, `SupportedLayoutSystems` and the parameterless constructor work as before, so the visual factory that builds the control and later casts its content back keeps working.

One thing I leave open, since it sits in the model, is exactly how `EndDrag` commits the order. It probably applies it to the source tab control as a single undoable step, as it does for a mouse drag. If it does, each keyboard move becomes its own undo entry, which seems the natural behaviour for a single key press.

@@ -4,7 +4,8 @@
  * makes it the DataContext, and Detach removes its observers and clears it. SupportedLayoutSystems
  * must be set before Attach, because it is passed to the model's constructor. Each grid action is
  * forwarded to that model, and the drag helper reports its states through
- * DragBehaviorOnStateChanged.
+ * DragBehaviorOnStateChanged. Alt+Up and Alt+Down move the current tab one row, using the
+ * same drag calls on the model so the result matches a short mouse drag.
  */
 namespace NationalInstruments.Controls.Design
 {
@@ -38,6 +39,7 @@
 			InitializeComponent();
 			_dragHelper = new DataGridDragBehavior(EditorGrid);
 			_dragHelper.StateChanged += DragBehaviorOnStateChanged;
+			EditorGrid.PreviewKeyDown += HandleReorderKeyDown;
 		}
 
 		public IReadOnlyList<LayoutSystem> SupportedLayoutSystems { get; set; }
@@ -108,6 +110,7 @@
 			switch (args.State)
 			{
 				case DataGridDragState.DragEnded:
+					_isDragging = false;
 					_viewModel.EndDrag();
 					// Refreshes the grid so the rows show the order the model now holds.
 					EditorGrid.Items.Refresh();
@@ -115,6 +118,7 @@
 				case DataGridDragState.DragStarted:
 					// Any pending cell edit is committed before the model starts the drag.
 					EditorGrid.CommitEdit();
+					_isDragging = true;
 					_viewModel.StartDrag((LVTabItemDataModel)args.DraggingRow.Item);
 					break;
 				default:
@@ -133,6 +137,68 @@
 			}
 		}
 
+		private void HandleReorderKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Alt)
+			{
+				return;
+			}
+
+			// With Alt held, the pressed key is reported through SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if (key != Key.Up && key != Key.Down)
+			{
+				return;
+			}
+
+			// The new-item placeholder and an empty selection are not tab items and are skipped.
+			if (EditorGrid.CurrentItem is LVTabItemDataModel item)
+			{
+				MoveTab(item, key == Key.Down);
+
+				// The gesture is consumed even at the first or last row, so it only ever reorders.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the given tab one row up or down by running the model's drag sequence over the
+		/// neighbouring row. Returns false if there is no model, a mouse drag is in progress, the
+		/// item is not in the grid, or the tab is already at the edge.
+		/// </summary>
+		internal bool MoveTab(LVTabItemDataModel item, bool moveDown)
+		{
+			if (_viewModel == null || item == null || _isDragging)
+			{
+				return false;
+			}
+
+			var index = EditorGrid.Items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var targetIndex = moveDown ? index + 1 : index - 1;
+			if (targetIndex < 0 || targetIndex > EditorGrid.Items.Count - 1)
+			{
+				return false;
+			}
+
+			// As with a mouse drag, any pending cell edit is committed before the model moves the tab.
+			EditorGrid.CommitEdit();
+			_viewModel.StartDrag(item);
+			_viewModel.DragOver(targetIndex);
+			_viewModel.EndDrag();
+			EditorGrid.Items.Refresh();
+
+			// Keeps the moved tab current so repeated key presses keep moving it.
+			var column = EditorGrid.CurrentCell.Column ?? HeaderColumn;
+			EditorGrid.CurrentCell = new DataGridCellInfo(item, column);
+			EditorGrid.ScrollIntoView(item);
+			return true;
+		}
+
 		internal DataGridCell GetCellForTesting(int row, int column)
 		{
 			if (row < 0 || row > EditorGrid.Items.Count - 1)
@@ -177,12 +243,16 @@
 			}
 
 			_viewModel = null;
+			_isDragging = false;
 			DataContext = null;
 		}
 
 		private NationalInstruments.Core.IScheduledActivityManager _scheduledActivityManager;
 		private LVTabControlDataModel _viewModel;
 
+		// True between the drag helper's DragStarted and DragEnded states; keyboard moves wait for it.
+		private bool _isDragging;
+
 		private void OnLoadingRow(object sender, DataGridRowEventArgs e)
 		{
 			// Stores each row's position on the row itself, so bindings can read it.
